Saved per-level progress is only safe to use when it was written by a build with exactly the current number of levels. If the level count changes between releases, or one saved array ends up shorter than the others, the loaded arrays may be too short. Startup can then fail before the game reports itself ready, or a later lookup for a new level can fail. Loading should fit saved per-level data to the current level count, keeping every saved value. The other per-level tables should follow the level count, and there should be a clear warning when a hand-filled table falls short.

MakeReferences loads three per-level float arrays: levelTime, levelDamage and levelBullets. It passes totalLevels + 1 to SaveManager.Load as the size. When nothing is saved, that size probably only shapes the default array. When something is saved, Load probably hands back the stored array as it is. Nothing after the loads checks the lengths. The rest of the game indexes these arrays directly by level number. The class comments say that level n sits at index n, so every array needs at least totalLevels + 1 entries.

The first place where a length mismatch shows is inside MakeReferences itself. The three debug loops all run from 0 to levelTime.Length, but the second and third index levelBullets and levelDamage. Take a save where levelTime has 16 entries and levelBullets has only 12. The second loop reaches levelBullets[12] and throws. MakeReferences then stops before TextManager.ReadXML, QualitySettings.SetQualityLevel, ClickManagerRef.enabled and allReferencesDone. GameManager waits on allReferencesDone, so the game never gets past startup.

The second place shows up later. Suppose totalLevels is raised from 10 to 15 in a new release, and the player's save still holds 11-entry arrays. MakeReferences gets through its loops because the three lengths agree. But the first lookup of levelTime[13] for the new level 13 throws an index exception.

Two other tables do not follow totalLevels at all. storyShown and carUpgrade are built with a literal 16, and StoryScreenManager writes carUpgrade[currentLevel]. maxLevelTime is a hand-written list of sixteen times. These are not loaded from saves, but they make the same assumption about the level count.

The wanted behaviour is this: after loading, each saved per-level array has at least totalLevels + 1 entries. Saved values stay at their indices, and levels the save never knew about start at 0. Zero is also what a fresh install gets today, so a new level in an old save looks exactly like an unplayed level.

I grow short arrays but never shrink long ones. If a later build lowers totalLevels, trimming would drop real progress, and a later save would lose it for good. A longer array costs nothing, because every index up to totalLevels is still valid. The rule is "at least totalLevels + 1", not "exactly". The helper returns the loaded array untouched when it is already long enough. Otherwise it uses Array.Resize, which copies the existing values and zero-fills the rest. Array.Resize also builds a fresh array when it is given null, so a missing array comes out as all zeros. The file already imports System, so nothing new is needed for that. The helper takes the array's name only for a Debug.Log line, so a grown array can be noticed in the log like the other loaded values.

Another option is to change what SaveManager.Load does with its size argument. That would affect every caller of Load and possibly how values are stored, and the stored format has to stay as it is. The fitting belongs here, where the per-level meaning of the arrays is known. It touches only the in-memory copies. Nothing is written back, so the saved data stays unchanged until the game saves it itself.

The debug loops change to run each over its own array's length. After fitting, all three arrays have at least totalLevels + 1 entries, but one saved longer than the others may still differ in length. With its own bound, no loop can read past its array. The comment that now warns the loops share levelTime.Length becomes false and has to be replaced.

For storyShown and carUpgrade, I size the arrays as totalLevels + 1. Static field initializers run in the order they are written, and totalLevels = 15 comes before both arrays. They still get 16 entries today, so StoryScreenManager's carUpgrade[currentLevel] sees the same array. maxLevelTime cannot be fitted automatically, because a zero time limit is not a sensible default for a level someone forgot to fill in. Instead MakeReferences logs a warning when maxLevelTime has fewer than totalLevels + 1 entries. That makes the gap obvious the first time a build with more levels runs. The comments on currentLevel, on maxLevelTime, on the bool arrays and on the load block all describe the size as a fixed 16 or as "the three array loads". I reword them to state the new rule.

I leave currentLevel as it is. A saved value past totalLevels might be how the game marks a finished run, and clamping it could change that meaning.

Here are two examples. An 11-entry levelTime with totalLevels 15 becomes a 16-entry array. Entries 0 to 10 keep their saved times, entries 11 to 15 are 0, and one log line reports it was grown from 11 to 16. A 16-entry levelTime with a 12-entry levelBullets used to throw in the bullets loop. Now levelBullets becomes 16 entries with 12 to 15 at 0, all three loops finish, and allReferencesDone is set. With a normal 16-entry save, or no save at all, every array is returned as loaded and nothing is logged beyond what is logged today.

A test should set totalLevels, feed the loader arrays of length 0, shorter, equal and longer, and null. It should check the resulting lengths are max(original, totalLevels + 1), that saved values are unchanged, and that added entries are zero. It should also check that MakeReferences reaches allReferencesDone when the three arrays have different lengths.

@@ -50,8 +50,8 @@
     public static string currentLoadedLevel;
 
     /// <summary>
-    /// Levels count from 1. The per-level arrays are sized totalLevels + 1 = 16, so level n sits at
-    /// index n.
+    /// Levels count from 1. The per-level arrays hold at least totalLevels + 1 = 16 entries, so
+    /// level n sits at index n; MakeReferences grows saved arrays that are shorter than that.
     /// </summary>
     public static int currentLevel = 1;
     public static int playableLevel = 1;
@@ -61,17 +61,19 @@
     public static int totalBulets;
     /// <summary>
     /// Sixteen entries with a 0 placeholder at index 0, so the value for level n is at index n;
-    /// maxLevelTime[13] is 55.
+    /// maxLevelTime[13] is 55. It is filled by hand, so it must be extended when totalLevels grows;
+    /// MakeReferences logs a warning when it is shorter than totalLevels + 1.
     /// </summary>
     public static float[] maxLevelTime = { 0, 40f, 40f, 40f, 45f, 40f, 41f, 41f, 41f, 51f, 46f, 40f, 40f, 55f, 40f, 45f };
     public static float[] levelTime;
     public static float[] levelDamage;
     public static float[] levelBullets;
     /// <summary>
-    /// Sized 16 to match the level indexing above.
-    /// </summary>
-    public static bool[] storyShown = new bool[16];
-    public static bool[] carUpgrade = new bool[16];
+    /// Sized totalLevels + 1 (16 today) to match the level indexing above; totalLevels is declared
+    /// earlier, so it is already set when these are built.
+    /// </summary>
+    public static bool[] storyShown = new bool[totalLevels + 1];
+    public static bool[] carUpgrade = new bool[totalLevels + 1];
 
 
     public static Vector3 initialCameraPoz;
@@ -203,13 +205,23 @@
         }
 
         // Each Load takes the saved value or the given default; the three array loads pass
-        // totalLevels + 1, that is 16.
+        // totalLevels + 1, that is 16, and are then grown to at least that many entries.
         SaveManager.Load(SaveManager.SavedItems.CurrentLevel, out currentLevel, 1);
         SaveManager.Load(SaveManager.SavedItems.LevelTime, out levelTime, totalLevels + 1);
         SaveManager.Load(SaveManager.SavedItems.MusicVolume, out SoundManager.musicVolume, 1f);
         SaveManager.Load(SaveManager.SavedItems.FxVolume, out SoundManager.fxVolume, 1f);
         SaveManager.Load(SaveManager.SavedItems.LevelDamage, out levelDamage, totalLevels + 1);
         SaveManager.Load(SaveManager.SavedItems.LevelBullets, out levelBullets, totalLevels + 1);
+        // A save written with fewer levels, or with one array shorter than the others, is grown so
+        // level n is always at index n; saved values stay and the added levels start at 0.
+        levelTime = FitToLevelCount(levelTime, "LevelTime");
+        levelDamage = FitToLevelCount(levelDamage, "LevelDamage");
+        levelBullets = FitToLevelCount(levelBullets, "LevelBullets");
+        // maxLevelTime is filled by hand and cannot be grown with sensible values.
+        if (maxLevelTime.Length < totalLevels + 1)
+        {
+            Debug.LogWarning("maxLevelTime has " + maxLevelTime.Length + " entries, " + (totalLevels + 1) + " needed");
+        }
         // A saved language overrides the detected one.
         SaveManager.Load(SaveManager.SavedItems.Lang, out currentLanguage, currentLanguage);
 
@@ -222,17 +234,16 @@
         Debug.Log("CurrentLevel result->" + currentLevel);
         Debug.Log("PlayableLevel result->" + playableLevel);
 
-        // All three loops run to levelTime.Length, so levelBullets and levelDamage must be at
-        // least that long.
+        // Each loop runs over its own array, so arrays of different lengths are all printed whole.
         for (int i = 0; i < levelTime.Length; i++)
         {
             Debug.Log("Level time [" + i + "]= " + levelTime[i]);
         }
-        for (int i = 0; i < levelTime.Length; i++)
+        for (int i = 0; i < levelBullets.Length; i++)
         {
             Debug.Log("Level bullets [" + i + "]= " + levelBullets[i]);
         }
-        for (int i = 0; i < levelTime.Length; i++)
+        for (int i = 0; i < levelDamage.Length; i++)
         {
             Debug.Log("Level damage [" + i + "]= " + levelDamage[i]);
         }
@@ -244,4 +255,22 @@
         ClickManagerRef.enabled = true;
         allReferencesDone = true;
     }
+
+    /// <summary>
+    /// Returns source as it is when it already has totalLevels + 1 entries or more; otherwise
+    /// returns a copy grown to totalLevels + 1, keeping the saved values and setting the added
+    /// levels to 0. A null source gives an all-zero array. Longer arrays are never trimmed, so no
+    /// saved level is lost when the level count goes down.
+    /// </summary>
+    private static float[] FitToLevelCount(float[] source, string name)
+    {
+        int size = totalLevels + 1;
+        if (source != null && source.Length >= size)
+        {
+            return source;
+        }
+        Debug.Log(name + " had " + (source == null ? 0 : source.Length) + " entries, grown to " + size);
+        Array.Resize(ref source, size);
+        return source;
+    }
 }
